The recently deleted list takes only a limit. When a backup holds more deleted messages than that, the result looks exactly like a complete one, and the only way to see the rest is to ask again with a bigger limit and reload everything. Let callers walk the list page by page, newest deletion first, and know when they have reached the end. No entry may be skipped or repeated, including entries without a deletion date and a message deleted from two chats. The existing call keeps its results, except that entries tied today get a fixed order.

ListRecentlyDeletedAsync accepts a limit, puts it straight into the SQL LIMIT, and returns whatever comes back. If fifty entries are asked for and fifty come back, the caller cannot tell whether that is the whole list or the top of a much longer one. Nothing in the returned value says so, and no argument lets a second call continue from where the first one stopped.

The file header already describes how paging works here: ask for one row more than is returned, and use the extra row only to learn whether another page exists. The recently deleted list is a natural candidate for the same scheme. I want a paged method that takes an optional starting position and a limit, and returns the messages together with the position for the next page, or null at the end.

The existing method should stay as it is for its callers, so it becomes a thin call into the paged one with no starting position, returning only the messages. The limit check moves with the shared body and still rejects anything below 1 under the same parameter name. The one extra row is read and dropped before any Message values are built, so the list has the same length as now. I compute the SQL limit as limit + 1L, because a plain int addition would wrap for int.MaxValue.

A numeric offset would be shorter to write. I prefer a cursor because it is the other paging methods' own vocabulary and because each page then depends on a row's values and not on a count the caller must keep. The cost is that the cursor has to describe the sort order completely, and the present order is not complete enough for that.

Today the rows are ordered by the deletion date descending, then m.ROWID descending. The query joins from chat_recoverable_message_join, so one message linked to two chats gives two rows with the same ROWID, and possibly the same date. Their relative order is unspecified. I add r.chat_id DESC as a last key. This is the only thing an existing caller could notice: such tied rows now come in a settled order, and with a tight limit that also settles which of them is kept.

The cursor therefore carries three values: the stored deletion date, the message row id and the chat row id. The query does not select the row id as a column of its own, so I add m.ROWID as column 2 and start the message columns at ordinal 3. I take it from the query rather than from the MessageRow so that the cursor holds exactly the value that the ordering compares.

Missing dates are the delicate part. When the delete_date column is absent, the code orders by a literal NULL, and even when it exists a single row may hold NULL. SQLite sorts NULL last under DESC, so after a dated cursor come the smaller dates and then every undated row. After an undated cursor only undated rows with a lower row id, or the same row id and a lower chat id, may follow. The predicate spells out both cases and uses IS for the equality, since = never matches NULL against NULL.

This also means the reader must keep a null date as null. At present the date goes through IntAt into a plain long, which probably turns NULL into zero. If the cursor held that zero for an undated row, the first branch of the predicate would treat it as a real date and admit every undated row again, and the caller would receive the same page over and over. So the tuple holds a nullable date, and DeletedAt is filled only when the date is present and greater than zero. A null or non-positive date still gives a null DeletedAt.

Take a limit of 2 and four entries, written as date, message, chat: (900, 40, 5), (800, 38, 5), (800, 31, 7) and (NULL, 29, 5). The present query returns 40 and 38 and gives no hint of the other two. The new one reads three rows, drops 31, and returns 40 and 38 with the cursor (800, 38, 5). The next call admits 31, because its date equals 800 and its row id is below 38, and 29, because its date is NULL. It finds only those two rows, so its cursor is null and the walk ends.

Now take a limit of 1 and message 40 deleted from chats 9 and 5 with the same date 900. The first page returns the chat 9 entry with the cursor (900, 40, 9). The second matches the date and the message, finds 5 below 9, and returns the chat 5 entry. A cursor made of date and message alone would lose it. Two join rows identical in all three values would still collide at a page edge, but the join table probably does not allow such duplicates.

Other paths need little. When the recoverable table lacks chat_id or message_id, the early return becomes an empty page with no cursor, still without opening a connection. The provider is constructed from databases, catalog and files in the category registry, and that does not change. Code that holds the provider through an interface will probably want the new method declared there too. That is a separate step, and existing implementers of the interface have to be checked first.

A test should seed the mix from the first example plus the two-chat message, walk it with limits of 1, 2 and 3, and assert that the joined pages equal one large list call with no repeats. It should include a count that is an exact multiple of the limit, where the last full page must carry a null cursor. A schema without delete_date deserves its own case, since every row is then undated and only the row and chat ids move the walk forward.

@@ -1,7 +1,7 @@
 /*
  * Reads the message database of a backup through SQLite and serves category summaries,
  * conversation lists, paged and anchored message windows, a streaming export, an activity stream,
- * recently deleted messages and search. Every public member that does work first takes an
+ * paged recently deleted messages and search. Every public member that does work first takes an
  * operation lease from EnterOperation and uses the lease's token from then on. The schema, the
  * conversation list and the search index are each loaded by a lazy task that all callers share.
  * Each method that queries directly opens its own connection from the schema and ties an interrupt
@@ -430,16 +430,29 @@
         int limit,
         CancellationToken cancellationToken)
     {
+        var page = await GetRecentlyDeletedPageAsync(null, limit, cancellationToken).ConfigureAwait(false);
+        return page.Messages;
+    }
+
+    /// <summary>
+    /// Returns up to limit recently deleted messages, latest deletion first. A null before starts
+    /// at the top, and passing the Older cursor of one page returns the page that follows it.
+    /// </summary>
+    public async Task<DeletedMessagePage> GetRecentlyDeletedPageAsync(
+        DeletedMessageCursor? before,
+        int limit,
+        CancellationToken cancellationToken)
+    {
         ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
         using var operation = EnterOperation(cancellationToken);
         cancellationToken = operation.Token;
         var schema = await StartShared(_schema).WaitAsync(cancellationToken).ConfigureAwait(false);
         // Without both join columns there is no way to link deleted rows to chats, so an empty
-        // list is returned without opening a connection.
+        // page is returned without opening a connection.
         if (!schema.RecoverableColumns.Contains("chat_id")
             || !schema.RecoverableColumns.Contains("message_id"))
         {
-            return [];
+            return new DeletedMessagePage([], null);
         }
 
         return await GuardAsync(async () =>
@@ -449,26 +462,54 @@
             // If delete_date is missing, NULL is used for ordering and for column 1, so the rows
             // fall back to ROWID DESC order.
             var deletedOrder = schema.RecoverableColumns.Contains("delete_date") ? "r.delete_date" : "NULL";
-            var rows = new List<(long ChatId, long DeletedDate, MessageRow Row)>();
+            // NULL dates sort last under DESC, so a dated cursor is followed by smaller dates and
+            // then by every undated row. IS also matches NULL with NULL, so an undated cursor
+            // still moves on by ROWID and then by chat id.
+            var afterCursor = before is null
+                ? string.Empty
+                : $" AND (($deleted IS NOT NULL AND ({deletedOrder} < $deleted OR {deletedOrder} IS NULL))"
+                    + $" OR ({deletedOrder} IS $deleted AND (m.ROWID < $message"
+                    + " OR (m.ROWID = $message AND r.chat_id < $chat))))";
+            var rows = new List<(long ChatId, long? DeletedDate, long MessageRowId, MessageRow Row)>();
             await using (var command = connection.CreateCommand())
             {
+                // The chat id is the last sort key because one message can be joined to several
+                // chats, and the cursor needs an order without ties.
                 command.CommandText = $"""
-                    SELECT r.chat_id, {deletedOrder}, {SelectMessageColumns(schema, includeBody: false)}
+                    SELECT r.chat_id, {deletedOrder}, m.ROWID, {SelectMessageColumns(schema, includeBody: false)}
                     FROM chat_recoverable_message_join r
                     JOIN message m ON m.ROWID = r.message_id
                     LEFT JOIN handle h ON h.ROWID = m.handle_id
-                    WHERE {VisiblePredicate(schema)}
-                    ORDER BY {deletedOrder} DESC, m.ROWID DESC
+                    WHERE {VisiblePredicate(schema)}{afterCursor}
+                    ORDER BY {deletedOrder} DESC, m.ROWID DESC, r.chat_id DESC
                     LIMIT $limit
                     """;
-                command.Parameters.AddWithValue("$limit", limit);
+                // The sum is a long, so the extra row cannot overflow the largest int limit.
+                command.Parameters.AddWithValue("$limit", limit + 1L);
+                if (before is not null)
+                {
+                    command.Parameters.AddWithValue("$deleted", (object?)before.DeletedDate ?? DBNull.Value);
+                    command.Parameters.AddWithValue("$message", before.MessageRowId);
+                    command.Parameters.AddWithValue("$chat", before.ChatRowId);
+                }
+
                 await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
                 while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                 {
-                    // Column 0 is the chat id and column 1 is the delete date, so the message
-                    // columns start at ordinal 2.
-                    rows.Add((IntAt(reader, 0), IntAt(reader, 1), ReadMessageRow(reader, 2)));
+                    // Column 0 is the chat id, column 1 the delete date and column 2 the message
+                    // row id, so the message columns start at ordinal 3. A NULL date stays null
+                    // because the cursor must tell it apart from zero.
+                    var deletedDate = reader.IsDBNull(1) ? (long?)null : IntAt(reader, 1);
+                    rows.Add((IntAt(reader, 0), deletedDate, IntAt(reader, 2), ReadMessageRow(reader, 3)));
                 }
+            }
+
+            DeletedMessageCursor? older = null;
+            if (rows.Count > limit)
+            {
+                rows.RemoveAt(rows.Count - 1);
+                var last = rows[^1];
+                older = new DeletedMessageCursor(last.DeletedDate, last.MessageRowId, last.ChatId);
             }
 
             // The query has no chat filter, so rows may come from different chats, and 0 is passed
@@ -480,14 +521,15 @@
             for (var index = 0; index < rows.Count; index++)
             {
                 // Results are matched to rows by index, which relies on MaterializeMessagesAsync
-                // returning one message per input row in the same order. A delete date of zero or
-                // less gives a null DeletedAt.
-                var deletedAt = rows[index].DeletedDate <= 0 ? null
-                    : AppleTime(rows[index].DeletedDate);
+                // returning one message per input row in the same order. A delete date that is
+                // missing, zero or less gives a null DeletedAt.
+                var deletedAt = rows[index].DeletedDate is { } stored && stored > 0
+                    ? AppleTime(stored)
+                    : null;
                 result.Add(new DeletedMessage(rows[index].ChatId, messages[index] with { DeletedAt = deletedAt }));
             }
 
-            return result;
+            return new DeletedMessagePage(result, older);
         }, cancellationToken).ConfigureAwait(false);
     }
 
@@ -501,3 +543,14 @@
         SearchAsync(term, limit, true, cancellationToken);
 
 }
+
+/// <summary>
+/// A position in the recently deleted list. DeletedDate is the stored value, or null when the
+/// backup has none for that entry.
+/// </summary>
+public sealed record DeletedMessageCursor(long? DeletedDate, long MessageRowId, long ChatRowId);
+
+/// <summary>One page of recently deleted messages. Older is null on the last page.</summary>
+public sealed record DeletedMessagePage(
+    IReadOnlyList<DeletedMessage> Messages,
+    DeletedMessageCursor? Older);
